In the client card list, a cashier can reach a card only by stepping up or down one row at a time or by clicking it. With many cards this is slow, even though the list is sorted by card code. Typing the start of a card code should highlight the first card that begins with it, with Backspace taking back the last character, a beep when nothing matches, and a short pause starting a new search. It should work as soon as the list opens and after the Refresh button is pressed. Choosing, cancelling and stepping stay as they are.

The view lets the user pick one of a client's cards. The card handed to the controller is always bindingSource.Current, so anything that moves the current position changes what Enter, the OK button or a double-click will choose. Today the keyboard moves that position only by single steps: NextElement and its counterpart rest on MoveNext and MovePrevious, which stop at the ends of the list.

The cause is simply that nothing reads typed characters. The constructor initialises the components and does no more, and the keys bound when the view is shown are commands, not text. A cashier who has the card in hand and can read its code still has to count rows or reach for the mouse.

The list is already in the right shape for a search by prefix. The comment in InitForm says the cards are sorted by CardCode, so the first card that starts with the typed text sits at the head of its neighbours, and one or two further characters usually narrow the choice. I need no new order and no filter.

I prefer moving the highlight to filtering the rows. A filter would change what the grid holds, would need a way to show everything again, and the comment in InitForm already notes that the loaded array is not a list BindingSource can sort, so its filtering is unlikely to help either. Setting bindingSource.Position leaves the data alone and feeds directly into the Current that SelectElement passes on.

I also prefer the grid's KeyPress event to the fast key handler. Fast keys are configured commands that carry a key, whereas a search needs the character, with keyboard layout and Shift already applied. Backspace arrives there as '\b', and the other control characters, such as those for Enter, Esc and Ctrl combinations, are passed over unhandled so that they mean what they mean now.

Take a list with the codes 1001, 1203, 1210 and 4500, at positions 0 to 3, with the first row current. Under the present code, typing 1 and then 2 leads to no search, and reaching 1210 takes two steps down. With the search, 1 matches 1001 and stays at position 0, 12 goes to 1203 at position 1, and 121 goes to 1210 at position 2. Enter then hands over 1210 through the same SelectElement.

In the same list, typing 9 after 121 finds no code starting with 1219. I keep the highlight on 1210 and the typed text at 121, and play the system beep, so one slip does not throw away the good part. Backspace then shortens the text to 12 and goes back to 1203. When only one character is left, Backspace just ends the search and leaves the highlight where it is, because jumping to the top of the list would be a surprise.

A search also has to end without an explicit command. I start over when more than two seconds, 2000 milliseconds, have passed since the last typed key, so typing 4 after a rest goes to 4500 rather than being tried as 1214. The interval comes from Environment.TickCount with an unchecked subtraction, which gives the right difference when the counter wraps between two keys.

The other way to end it is for the user to move elsewhere. If the highlight is no longer where the search put it, the next character begins afresh. Comparing bindingSource.Position with the remembered position covers the arrow keys, a click and any navigation the grid does itself, without hooking each of them. Stepping away and straight back within two seconds would continue the old search, which I accept as harmless.

Reloading is the case where the position comparison is not enough. A new list can leave the position number the same while a different card stands there, so InitForm clears the typed text before it loads. That covers both showing the view again and refreshing it, since both go through InitForm.

KeyPress reaches the grid only when the grid has the focus. I therefore select the grid when the view is shown, after the fast keys are registered, and again when the Refresh button is clicked, because a click probably leaves the focus on the button. I use Select rather than Focus because it sets the active control even if the view is not yet visible at that moment. This is a small visible change: the list is now where the keyboard focus starts. The fast keys are probably dispatched regardless of focus, but it has to be checked that Up and Down still move one row with the grid selected.

Matching ignores case, using ordinal rules, so a code containing letters is found whether or not Shift is held. The scan runs from the top of the list and takes the first match. A linear pass is enough for one client's cards, and a binary search would not fit, since the list's ordinal order separates upper and lower case. A card without a code is skipped, and an empty list just beeps.

If a profile binds a digit or a letter as a fast key, that key probably never arrives as typed text, and the command should win. I leave that precedence alone. The presenter takes FindCardView as a type argument, so the class must stay as usable as before: the parameterless constructor keeps its signature and everything I introduce is private.

A test should pin the walk through 1001, 1203, 1210 and 4500: the position after each character, the unchanged position after a character that matches nothing, and the way back with Backspace. It should also cover a new search after the pause and after a move by Down, a lower-case letter finding an upper-case code, an empty list, and a refresh in mid-search after which the next character counts as the first. By hand I would check that typing works straight after opening the view and straight after clicking Refresh.

@@ -3,9 +3,12 @@
  * time the view is shown, it binds the OK, Cancel and Refresh buttons and the Up and Down keys to
  * fast keys, registers them, and loads the cards into bindingSource. Enter, the OK button and a
  * double-click all select the card at bindingSource's current position. Esc and the Cancel button
- * call Controller.Cancel. A failed load is shown, logged and cancels the view.
+ * call Controller.Cancel. A failed load is shown, logged and cancels the view. Characters typed
+ * while the grid has the focus search the list: the first card whose CardCode starts with them
+ * becomes the current one. Backspace takes back the last typed character.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers.Client;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIForms;
@@ -16,16 +19,30 @@
 {
     public partial class FindCardView : FindCardView1
     {
+        // A pause between two typed keys longer than this (in milliseconds) starts a new search.
+        private const int TypedCodeTimeout = 2000;
+
+        // The start of a card code typed so far. Empty when no search is going on.
+        private string typedCode = string.Empty;
+
+        // The position the search last moved to, and the tick count of the last typed key.
+        private int typedCodePosition = -1;
+        private int typedCodeTicks;
+
         public FindCardView()
             : base()
         {
             InitializeComponent();
+            cashDeskDataGrid.KeyPress += new KeyPressEventHandler(cashDeskDataGrid_KeyPress);
         }
 
         private void InitForm()
         {
             try
             {
+                // A search typed against the old list must not go on in the new one.
+                typedCode = string.Empty;
+
                 DCard[] cards = Controller.LoadClientCards();
                 // Sorted by CardCode here: the loaded array is no list that BindingSource.Sort can
                 // sort (it refuses it). Any exception from loading falls into the catch below.
@@ -51,6 +68,58 @@
             Controller.SetSelectedCard((DCard)bindingSource.Current);
         }
 
+        private void AddTypedChar(char typedChar)
+        {
+            DropStaleTypedCode();
+
+            // A character that leads to no card is refused: the text typed before it and the
+            // current card both stay.
+            if (!MoveToCode(typedCode + typedChar))
+                SystemSounds.Beep.Play();
+        }
+
+        private void RemoveTypedChar()
+        {
+            DropStaleTypedCode();
+
+            // Taking back the only character ends the search and leaves the current card alone.
+            if (typedCode.Length <= 1)
+            {
+                typedCode = string.Empty;
+                return;
+            }
+
+            MoveToCode(typedCode.Substring(0, typedCode.Length - 1));
+        }
+
+        private void DropStaleTypedCode()
+        {
+            // The typed text is stale after a pause, or when the user has moved to another card
+            // since. The subtraction is unchecked because TickCount wraps around.
+            int now = Environment.TickCount;
+            if (unchecked(now - typedCodeTicks) > TypedCodeTimeout || bindingSource.Position != typedCodePosition)
+                typedCode = string.Empty;
+
+            typedCodeTicks = now;
+        }
+
+        private bool MoveToCode(string code)
+        {
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                string cardCode = ((DCard)bindingSource[i]).CardCode;
+                if (cardCode != null && cardCode.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    bindingSource.Position = i;
+                    typedCode = code;
+                    typedCodePosition = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void NextElement()
         {
             // MoveNext and MovePrevious stop at the last and first item, so the keys never wrap
@@ -117,6 +186,9 @@
             InitFastButton(FastKeys.Down, false);
             RegisterFastKeys();
 
+            // The grid takes the typed characters, so it has to be the active control.
+            cashDeskDataGrid.Select();
+
             // InitForm runs after the keys are registered, so every showing reloads the cards from
             // the controller.
             InitForm();
@@ -134,6 +206,24 @@
             Controller.MessageService.ShowAndLogException(e.Exception);
         }
 
+        private void cashDeskDataGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                RemoveTypedChar();
+                e.Handled = true;
+                return;
+            }
+
+            // Enter, Esc and the Ctrl combinations arrive as control characters. They are no part
+            // of a card code and are left unhandled.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            AddTypedChar(e.KeyChar);
+            e.Handled = true;
+        }
+
         private void flatButtonOk_Click(object sender, EventArgs e)
         {
             SelectElement();
@@ -146,6 +236,8 @@
 
         private void flatButtonRefresh_Click(object sender, EventArgs e)
         {
+            // The click may have moved the focus to the button; typing must reach the grid again.
+            cashDeskDataGrid.Select();
             RefreshList();
         }
     }
